The project calculation is only tested with one location scenario and one piping specification at a time, always with the river at 3. Nothing would fail if a second scenario were dropped, if a row were worked out with another scenario's river level, or if an unavailable piping model took down the results next to it. Please extend the tests to more river levels, to several scenarios in one run, to a run on only part of a location's scenarios, and to an available and an unavailable piping model together, in either order. The existing checks must stay.

The project calculation takes a list of scenarios and returns a collection of row collections, and it also leaves the rows in DesignCalculations. The test that checks its numbers hands it exactly one scenario. The builder behind it, CreateProjectForPiping, puts a single Scenario with RiverLevel 3 on the location and a single piping specification in the project. So the part that is a project calculation rather than a piping calculation, going over several inputs and keeping the results apart, is hardly exercised there.

That leaves gaps I can name. A calculator that handled only the first scenario in the list would satisfy Assert.AreEqual(1, rows.Count), because the list has one item. A calculator that took the river level from the wrong scenario would also pass, since there is only one to choose from. And with one specification per project, the failing piping model never has a good neighbour whose result it could spoil.

The cause is in the builder more than in the tests. The river level is written into the Scenario initialiser and the specification is created inline, so a test cannot ask for anything else without repeating the whole set-up. I therefore start there: the builder takes the river levels as a params array after the piping model, and adds one scenario per level, numbered from 1 through LocationScenarioID. For a single level of 3 this yields the same scenario as today, with ID "1", river at 3 and polder level 0.

I considered a default river level of 3 so that the two present calls could stay as they are. I prefer to have each test state its level. The expected numbers depend directly on it, and a reader of the test with the unavailable model should see that one scenario is asked for. The cost is one extra argument in that call.

The specification moves into a small helper of its own, CreatePipingSpecification, because the combined test needs a second one. The alternative is to let the builder accept several models, but two variable-length inputs in one signature read badly. Adding the second specification from the test shows plainly what is special about that project.

For the numeric test I keep the calculation that its comment already spells out and turn the river level into a case. With the river at 3, the head is 3 - 0 - 0.3 * 5 = 1.5, and the critical head of 2.25 gives a factor of 1.5. Under the present lines this is the only outcome that is ever compared. It has an awkward side too: the head and the factor are both 1.5, so a row that carried the head in the place of the factor would go unnoticed.

With the river at 4 the head is 2.5 and the factor 2.25 / 2.5 = 0.9. The uplift factor becomes 5 / (9.81 * 9), which is 0.056632 to six decimals. With the river at 2 the head is 0.5, the factor 4.5 and the uplift factor 5 / (9.81 * 7), or 0.072812. Head and factor differ in both cases, so the mix-up described above is caught. The tolerances of 1e-9 and 1e-6 stay as they are, and the rounded uplift values lie within the latter.

These extra cases assume that the seepage length of 40.5 does not move with the river level. The comment derives it from the toe at 50.5 and a fixed entry at 10, so the critical head stays 2.25 and keeps its literal in the assertion. The case at 4 also gives a factor below the required safety factor of 1.0. I expect CalculationResult.Succeeded there as well, since that value probably reports whether the run worked and not whether the dike is safe. That expectation still has to be confirmed by running the case.

The test with several scenarios uses river levels 2, 3 and 4 in a single run. It flattens the returned collections, expects three rows, and checks the factors 4.5, 1.5 and 0.9 together with the uplift factor belonging to each. Checking the pair in the same row matters: a row that mixed the head of one scenario with the uplift of another would still have a plausible factor. It also requires that the project holds exactly the returned rows.

I sort the rows by factor before comparing them. The present assertions show only that one scenario gives one entry with one row, so they settle neither the grouping nor the order for several. I do not want to make either a requirement by accident. The three factors are far enough apart that sorting identifies each scenario without doubt.

A related case hands over only the third of the three scenarios. The location then has scenarios that were not asked for, and the calculation should leave them alone. The expected outcome is one row with factor 0.9, and that same row as the only one in DesignCalculations. If the calculator ignored its list and went over the location instead, this test would find three rows.

On the failing side, the existing test covers one scenario with SellmeijerVnk. I add a run with two scenarios in which both must carry the error that names the model and Location1, and both rows must be RunFailed without a Bligh factor. This pins that the first failure does not end the run, and that the message reaches the scenario it belongs to and not only the first.

The combined test has both models in one project, with river levels 3 and 4, so four rows are expected: two that succeeded, with factors 1.5 and 0.9, and two that failed. It runs with the models in either order, because a failure that cuts the run short would take all the Bligh rows with it only when the unavailable model comes first. For the message I check only the part about the model, since the leading number in the existing expected text may count something that changes when there are two specifications. The existing test keeps the full text for the simple project.

What has to be checked when these run is mainly that the calculator really gives one row per scenario and specification for this single-profile segment. That is the natural reading of the present assertions, where one of each gives one row, but it is an inference for the larger runs. If one of the new cases fails, the calculator deserves a look before the expectation does, because each expected number follows from the calculation in the comment.

@@ -19,11 +19,15 @@
         /// in PipingCalculatorBlighTests, at the dike toe (50.5) 5 m of clay against 9.81 * 8 gives
         /// uplift factor 0.063710; seepage length 50.5 - 10 = 40.5 with creep factor 18 gives the
         /// critical head 2.25, the head 3 - 0 - 0.3 * 5 = 1.5: Bligh factor 1.5 in the project's row.
-        /// </summary>
-        [Test]
-        public void ProjectCalculationGivesTheBlighPipingFactorOfTheLocationsProfile()
-        {
-            using (var data = CreateProjectForPiping(PipingModelType.Bligh))
+        /// The river at 2 gives head 0.5 (factor 4.5) and uplift factor 5 / (9.81 * 7), the river at 4
+        /// head 2.5 (factor 0.9) and uplift factor 5 / (9.81 * 9); the critical head stays.
+        /// </summary>
+        [TestCase(2.0, 4.5, 0.072812)]
+        [TestCase(3.0, 1.5, 0.063710)]
+        [TestCase(4.0, 0.9, 0.056632)]
+        public void ProjectCalculationGivesTheBlighPipingFactorOfTheLocationsProfile(double riverLevel, double expectedPipingFactor, double expectedUpliftFactor)
+        {
+            using (var data = CreateProjectForPiping(PipingModelType.Bligh, riverLevel))
             {
                 var scenario = data.WaterBoard.Dikes[0].Locations[0].Scenarios[0];
 
@@ -31,9 +35,9 @@
 
                 Assert.AreEqual(1, rows.Count);
                 var row = rows[0].Single();
-                Assert.AreEqual(1.5, row.BlighPipingFactor.Value, 1e-9);
+                Assert.AreEqual(expectedPipingFactor, row.BlighPipingFactor.Value, 1e-9);
                 Assert.AreEqual(2.25, row.BlighHCritical.Value, 1e-9);
-                Assert.AreEqual(0.063710, row.UpliftFactor.Value, 1e-6);
+                Assert.AreEqual(expectedUpliftFactor, row.UpliftFactor.Value, 1e-6);
                 Assert.AreEqual(CalculationResult.Succeeded, row.CalculationResult);
                 Assert.AreSame(row, data.DesignCalculations.Single());
             }
@@ -46,7 +50,7 @@
         [Test]
         public void ProjectCalculationWithAPipingModelNotAvailableGivesAFailedRow()
         {
-            using (var data = CreateProjectForPiping(PipingModelType.SellmeijerVnk))
+            using (var data = CreateProjectForPiping(PipingModelType.SellmeijerVnk, 3))
             {
                 var scenario = data.WaterBoard.Dikes[0].Locations[0].Scenarios[0];
 
@@ -56,6 +60,102 @@
                 Assert.AreEqual(CalculationResult.RunFailed, row.CalculationResult);
                 Assert.IsNull(row.BlighPipingFactor);
                 StringAssert.StartsWith("Piping model SellmeijerVnk is not available in location 'Location1'", scenario.Errors[0]);
+            }
+        }
+
+        /// <summary>
+        /// Three river levels in one run: every scenario gives one row with the piping and uplift
+        /// factor of its own river level, and the project holds these same rows.
+        /// </summary>
+        [Test]
+        public void ProjectCalculationGivesEveryScenarioItsOwnRow()
+        {
+            using (var data = CreateProjectForPiping(PipingModelType.Bligh, 2, 3, 4))
+            {
+                var scenarios = data.WaterBoard.Dikes[0].Locations[0].Scenarios.ToList();
+
+                var rows = CreateCalculator(data).Calculate(data, scenarios).SelectMany(r => r).ToList();
+
+                Assert.AreEqual(3, rows.Count);
+                var sortedRows = rows.OrderByDescending(r => r.BlighPipingFactor).ToList();
+                var expectedPipingFactors = new[] { 4.5, 1.5, 0.9 };
+                var expectedUpliftFactors = new[] { 0.072812, 0.063710, 0.056632 };
+                for (var i = 0; i < sortedRows.Count; i++)
+                {
+                    Assert.AreEqual(expectedPipingFactors[i], sortedRows[i].BlighPipingFactor.Value, 1e-9);
+                    Assert.AreEqual(expectedUpliftFactors[i], sortedRows[i].UpliftFactor.Value, 1e-6);
+                    Assert.AreEqual(CalculationResult.Succeeded, sortedRows[i].CalculationResult);
+                }
+                CollectionAssert.AreEquivalent(rows, data.DesignCalculations.ToList());
+            }
+        }
+
+        /// <summary>Scenarios of the location that are not handed over are not calculated.</summary>
+        [Test]
+        public void ProjectCalculationLeavesOutTheScenariosNotGiven()
+        {
+            using (var data = CreateProjectForPiping(PipingModelType.Bligh, 2, 3, 4))
+            {
+                var scenario = data.WaterBoard.Dikes[0].Locations[0].Scenarios[2];
+
+                var row = CreateCalculator(data).Calculate(data, new List<Scenario> { scenario }).SelectMany(r => r).Single();
+
+                Assert.AreEqual(0.9, row.BlighPipingFactor.Value, 1e-9);
+                Assert.AreSame(row, data.DesignCalculations.Single());
+            }
+        }
+
+        /// <summary>A failing scenario does not end the run: each one has its own failed row and error.</summary>
+        [Test]
+        public void ProjectCalculationWithAPipingModelNotAvailableGivesEveryScenarioTheError()
+        {
+            using (var data = CreateProjectForPiping(PipingModelType.SellmeijerVnk, 3, 4))
+            {
+                var scenarios = data.WaterBoard.Dikes[0].Locations[0].Scenarios.ToList();
+
+                var rows = CreateCalculator(data).Calculate(data, scenarios).SelectMany(r => r).ToList();
+
+                Assert.AreEqual(2, rows.Count);
+                foreach (var row in rows)
+                {
+                    Assert.AreEqual(CalculationResult.RunFailed, row.CalculationResult);
+                    Assert.IsNull(row.BlighPipingFactor);
+                }
+                foreach (var scenario in scenarios)
+                {
+                    StringAssert.StartsWith("Piping model SellmeijerVnk is not available in location 'Location1'", scenario.Errors[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A model that is not available beside Bligh, before or after it: the Bligh rows of both
+        /// river levels (factors 1.5 and 0.9) are there as without it.
+        /// </summary>
+        [TestCase(PipingModelType.Bligh, PipingModelType.SellmeijerVnk)]
+        [TestCase(PipingModelType.SellmeijerVnk, PipingModelType.Bligh)]
+        public void APipingModelNotAvailableLeavesTheRowsOfTheOtherModel(PipingModelType firstModel, PipingModelType secondModel)
+        {
+            using (var data = CreateProjectForPiping(firstModel, 3, 4))
+            {
+                data.DamProjectCalculationSpecification.DamCalculationSpecifications.Add(CreatePipingSpecification(secondModel));
+                var scenarios = data.WaterBoard.Dikes[0].Locations[0].Scenarios.ToList();
+
+                var rows = CreateCalculator(data).Calculate(data, scenarios).SelectMany(r => r).ToList();
+
+                Assert.AreEqual(4, rows.Count);
+                var succeeded = rows.Where(r => r.CalculationResult == CalculationResult.Succeeded)
+                    .OrderByDescending(r => r.BlighPipingFactor).ToList();
+                Assert.AreEqual(2, succeeded.Count);
+                Assert.AreEqual(1.5, succeeded[0].BlighPipingFactor.Value, 1e-9);
+                Assert.AreEqual(0.9, succeeded[1].BlighPipingFactor.Value, 1e-9);
+                var failed = rows.Where(r => r.CalculationResult == CalculationResult.RunFailed).ToList();
+                Assert.AreEqual(2, failed.Count);
+                foreach (var row in failed)
+                {
+                    StringAssert.Contains("Piping model SellmeijerVnk is not available", row.ResultMessage);
+                    Assert.IsNull(row.BlighPipingFactor);
+                }
             }
         }
 
@@ -153,7 +253,8 @@
             };
         }
 
-        private static DamProjectData CreateProjectForPiping(PipingModelType pipingModel)
+        /// <summary>One location with a scenario for each river level, numbered from 1, and one piping specification.</summary>
+        private static DamProjectData CreateProjectForPiping(PipingModelType pipingModel, params double[] riverLevels)
         {
             var profile = FactoryForSoilProfileTests.CreateClaySandProfileForPipingBligh();
             var segment = new Segment { Name = "Segment1" };
@@ -166,19 +267,27 @@
                 PolderLevel = 0,
                 ModelFactors = { UpliftCriterionPiping = 1.0, RequiredSafetyFactorPiping = 1.0 }
             };
-            location.Scenarios.Add(new Scenario { LocationScenarioID = "1", Location = location, RiverLevel = 3, PolderLevel = 0 });
+            for (var i = 0; i < riverLevels.Length; i++)
+            {
+                location.Scenarios.Add(new Scenario { LocationScenarioID = (i + 1).ToString(), Location = location, RiverLevel = riverLevels[i], PolderLevel = 0 });
+            }
             var dike = new Dike { Name = "Dike" };
             dike.Locations.Add(location);
 
             var data = new DamProjectData();
             data.WaterBoard.Dikes.Add(dike);
-            data.DamProjectCalculationSpecification.DamCalculationSpecifications.Add(new DamFailureMechanismeCalculationSpecification
+            data.DamProjectCalculationSpecification.DamCalculationSpecifications.Add(CreatePipingSpecification(pipingModel));
+            DamProjectCalculationSpecification.SelectedAnalysisType = AnalysisType.NoAdaption;
+            return data;
+        }
+
+        private static DamFailureMechanismeCalculationSpecification CreatePipingSpecification(PipingModelType pipingModel)
+        {
+            return new DamFailureMechanismeCalculationSpecification
             {
                 FailureMechanismSystemType = FailureMechanismSystemType.Piping,
                 PipingModelType = pipingModel
-            });
-            DamProjectCalculationSpecification.SelectedAnalysisType = AnalysisType.NoAdaption;
-            return data;
+            };
         }
     }
 }
